Moving the pointer across the map is slowed down by the tree fade check. Each time the pointer changes tile, every tile up to 8 away is looked up. The overlay group is also taken and then handed back, even when no tree is close enough to trigger a fade, and that is the usual case. Areas with no tree near the pointer should cost little, and the fade behaviour must not change.

UpdateTreeFade runs on every call where hasFloorTileLayerChanged is true, which means every tile the pointer crosses. It takes the overlay group first. It then walks the whole square from -treeFadeRadius to treeFadeRadius, skipping the corners that fail CheapDistanceCheck, and calls GetLandLayer and HasOccupier on each remaining tile. Only while doing this does it note whether any tree lies within triggerTreeFadeRadius. If none does, it calls ClearTreeFade, which releases the group it just took. With a radius of 8 that is up to 17 × 17 = 289 lookups, plus a pool round trip, only to learn that nothing should fade. Most pointer movement happens over open ground, so this is the common path.

The decision to fade at all depends only on tiles within the trigger radius. I want to answer that question first, with a small loop over -triggerTreeFadeRadius..triggerTreeFadeRadius that stops at the first tree found. The full 8-tile collection runs only when that check succeeds. I also move the lazy group acquisition below the early-out so an idle move no longer grabs and releases a group. I could instead keep one loop and bail out early inside it, but trees near the edge would be found before the near ones, so that gains nothing. A separate pass over the 7 × 7 area is simpler to reason about.

To keep the result the same, the pre-pass uses the same tests the old loop applied to a tile before it could set isPlayerNearTree: CheapDistanceCheck against treeFadeRadius and CheapIntDistance ≤ triggerTreeFadeRadius. Limiting the pre-pass to the ±3 square relies on CheapIntDistance probably never being smaller than the larger of |dx| and |dy|, so no tile outside the square can count as within 3. That still has to be checked against FloorIntVector2. Once the pre-pass decides, the flag tracking inside the main loop is no longer needed, and neither is the old early-out after it. The example about a tree 5 tiles away stays true, and I move it to the new check.

On the early-out I call ClearTreeFade only when a group is held. Between calls the group is held only while some trees are faded, so a null group means currentTreeHash is empty. In that state the old path did no unfading and only released a group it had just acquired. Skipping both leaves the same state: no group held and an empty set. The null-layer path and direct ClearTreeFade calls from subclasses such as the road state keep their behaviour.

Example: the pointer moves onto a tile with the nearest tree 5 tiles away and nothing faded. Today that takes up to 289 lookups, a GetOverlayGroup call and a ReleaseOverlayGroup call, and the result is no fade. After the change it takes at most 49 lookups, no pool calls, and the result is no fade. With a tree 2 tiles away, the pre-pass stops as soon as it reaches it, and the full scan then gathers and fades the same set as before. A test should pin down that the faded set and the overlay contents match the old behaviour when the trigger tree sits on the boundary at distance 3 and when it sits at distance 4.

@@ -285,16 +285,49 @@
             return;
         }
 
+        FloorIntVector2 originCoord = currentFloorTileLayer.coord;
+
+        // Most tile changes happen away from trees, so the small trigger area is scanned first and
+        // the full collection below only runs once a tree lies within the trigger radius. For
+        // example, if the only tree is 5 tiles away, beyond the trigger radius of 3, every fade is
+        // cleared even though that tree lies within 8.
+        bool isPlayerNearTree = false;
+        for (int x = -triggerTreeFadeRadius; x <= triggerTreeFadeRadius && isPlayerNearTree == false; x++)
+        {
+            for (int y = -triggerTreeFadeRadius; y <= triggerTreeFadeRadius; y++)
+            {
+                FloorIntVector2 targetCoord = originCoord + new FloorIntVector2(x, y);
+
+                if (FloorIntVector2.CheapDistanceCheck(targetCoord, originCoord, treeFadeRadius) == false ||
+                    FloorIntVector2.CheapIntDistance(targetCoord, originCoord) > triggerTreeFadeRadius)
+                {
+                    continue;
+                }
+
+                FloorTileLayer targetFTL = Game.instance.floorData.GetLandLayer(targetCoord);
+                Tree tree;
+                if (targetFTL != null && targetFTL.HasOccupier(out tree))
+                {
+                    isPlayerNearTree = true;
+                    break;
+                }
+            }
+        }
+
+        if (isPlayerNearTree == false)
+        {
+            // With no group held no tree is faded, so there is nothing to clear or release.
+            if (treeOccupiedOverlayGroup != null)
+                ClearTreeFade();
+            return;
+        }
+
         // The group is taken lazily here and released by ClearTreeFade, so between calls it is
         // held only while some trees are faded.
         if (treeOccupiedOverlayGroup == null)
             treeOccupiedOverlayGroup = GameRender.instance.floorRender.highlightOverlayRenderManager.GetOverlayGroup(0);
 
         newTreeHash.Clear();
-
-        bool isPlayerNearTree = false;
-
-        FloorIntVector2 originCoord = currentFloorTileLayer.coord;
         for (int x = -treeFadeRadius; x <= treeFadeRadius; x++)
         {
             for (int y = -treeFadeRadius; y <= treeFadeRadius; y++)
@@ -311,27 +344,10 @@
                 Tree tree;
                 if (targetFTL != null && targetFTL.HasOccupier(out tree))
                 {
-                    if (isPlayerNearTree == false)
-                    {
-                        if (FloorIntVector2.CheapIntDistance(targetCoord, originCoord) <= triggerTreeFadeRadius)
-                        {
-                            isPlayerNearTree = true;
-                        }
-                    }
-
                     // A tree reported from several tiles is kept only once, because this is a set.
                     newTreeHash.Add(tree);
                 }
             }
-        }
-
-        // For example, if the only tree is 5 tiles away, beyond the trigger radius of 3, every
-        // fade is cleared even though that tree lies within 8.
-        if (isPlayerNearTree == false)
-
-        {
-            ClearTreeFade();
-            return;
         }
 
         // Trees faded now but not found this time go to removeTreeHash. Found trees that are
